The explanation for a disabled control pops up the instant the pointer touches that control. Sweeping the mouse across a form with several disabled controls makes a tip flash on each one in turn, unlike ordinary tool tips, which wait until the pointer rests. A form should be able to opt in to the usual behaviour: the tip appears only after the pointer has stayed on the disabled control for the ToolTip's initial delay. Leaving the control, clicking or pressing a key during the wait should cancel it. Existing forms should keep today's immediate tip unless they ask for the delay.

Right now the filter shows the tip as soon as the pointer reaches a disabled control. A WM_MOUSEMOVE or WM_MOUSELEAVE makes PreFilterMessage call Track with the disabled control under the pointer. Track compares that control with tipControl. When it is a different control, Track hides any old tip, asks textFor for text, and calls tip.Show right away at a point just below the cursor. The ToolTip's own InitialDelay is never consulted. Only AutoPopDelay is passed, as the show duration. So the disabled-control tip behaves differently from every normal tool tip on the same form, and a quick pass over a row of disabled controls produces a flicker of tips.

The natural fix is to honour tip.InitialDelay. I want it as an opt-in rather than a new default. The form already creates the filter with the three-argument constructor, and a test drives PreFilterMessage directly and may check what happens straight away. So the three-argument constructor stays and chains to a new four-argument one with the flag set to false. A caller who passes true gets the delayed behaviour. An optional parameter would also compile at the existing call sites, but an explicit overload keeps the old signature exactly as it is.

For the delay I use a System.Windows.Forms.Timer. Timer is unambiguous here, since System.Windows.Forms is the only namespace imported that has one. The filter runs on the UI thread, and a forms timer ticks on that same thread. The tick handler can therefore touch tipControl and call tip.Show without any marshalling. The timer is created only when the option is on, so showTimer being null means "show at once". That keeps the immediate path free of any extra object.

I considered whether the ToolTip could do the waiting itself, for instance through SetToolTip on the disabled control. That is exactly what does not work, as the header comment explains: Windows sends no mouse messages to a disabled control, so the ToolTip never sees the hover. The waiting has to happen in the filter.

Track keeps its structure. It still hides and clears first, still returns early for a null control or blank text, and still records tipControl. After that it branches. With a timer and a positive InitialDelay, it stores the text as pendingText, sets Interval to the delay and starts the timer. Otherwise it shows immediately. The showing code moves into a small ShowTip helper so both paths place the tip the same way. The position is computed when the tip is actually shown, so after a delay the tip still sits just below wherever the pointer rests at that moment, not where it first entered. The InitialDelay > 0 check matters because a timer Interval must be positive. A ToolTip configured with no initial delay simply falls back to the immediate path.

Cancellation goes through HideTip, which every relevant path already calls. That covers the pointer leaving the control (through Track), leaving the form (Track with null), a click or key press, and Dispose. HideTip currently returns at once when tipVisible is false. That is exactly the state during the wait, so the timer stop and the clearing of pendingText have to come before that early return.

A click during the wait leaves tipControl set, as it does today after a visible tip is hidden. Further moves within the same control then still hit the early return in Track, and the tip does not come back until the pointer has left. That matches the documented rule. The doc comment on tipControl says it is the control the tip was "last shown for", which is no longer quite true, so it has to mention the pending case.

The tick handler stops the timer first so it fires once. It then takes pendingText and clears it, and shows only if the filter is not disposed, the owner still exists, tipControl is set and there is text. A tick that somehow arrives after a cancellation therefore does nothing. Dispose stops the timer through HideTip and then disposes it. The header comment gains a sentence describing the option and its cancellation rules.

As an example, take a ToolTip with InitialDelay 500 and a disabled button whose textFor returns "Needs a file". Under the present lines, the first WM_MOUSEMOVE over the button calls tip.Show at once and tipVisible becomes true. With the option on, that same message only starts the timer with Interval 500 and tipVisible stays false. If the pointer moves on to an enabled control 200 ms later, Track(null) reaches HideTip, which stops the timer, and no tip ever appears. If the pointer stays, the tick at 500 ms shows "Needs a file" below the cursor. With the option off, or with InitialDelay 0, the result is identical to today's.

A test should pin down several things. With the three-argument constructor, a tip is shown immediately just as before. With the flag set, PreFilterMessage over a disabled control does not show the tip before the timer ticks. A WM_LBUTTONDOWN or WM_KEYDOWN during the wait prevents the tip from appearing. PreFilterMessage still returns false for every message in both modes.

@@ -3,7 +3,9 @@
  * own tool tip never appears; this application-wide message filter instead watches the pointer
  * over the owner form's windows, finds the disabled control under it, and shows textFor(control)
  * in the given ToolTip. The tip is hidden when the pointer leaves that control or the form, and
- * on a click or a key press; it shows again only after the pointer has left the control. Every
+ * on a click or a key press; it shows again only after the pointer has left the control. On
+ * request the tip waits for the ToolTip's InitialDelay before it appears, as an ordinary tool tip
+ * does; leaving the control, a click or a key press during the wait cancels it. Every
  * message is let through. Dispose hides the tip; the ToolTip itself belongs to the form.
  */
 using System;
@@ -26,18 +28,37 @@
     private readonly ToolTip tip;
     private readonly Func<Control, string> textFor;
     /// <summary>
-    /// The disabled control the tip was last shown for. It stays set after a click or key hides
-    /// the tip, so moving within the same control does not bring it back.
+    /// Shows the tip after the ToolTip's InitialDelay; null when the tip shows at once.
+    /// </summary>
+    private readonly Timer showTimer;
+    private string pendingText;
+    /// <summary>
+    /// The disabled control the tip was last shown, or is waiting to be shown, for. It stays set
+    /// after a click or key hides the tip, so moving within the same control does not bring it back.
     /// </summary>
     private Control tipControl;
     private bool tipVisible;
     private bool disposed;
 
     public DisabledControlToolTipFilter(Form owner, ToolTip tip, Func<Control, string> textFor)
+        : this(owner, tip, textFor, false)
+    {
+    }
+
+    /// <summary>
+    /// With waitInitialDelay set, the tip appears only after the pointer has rested on the
+    /// disabled control for tip.InitialDelay milliseconds, as an ordinary tool tip does.
+    /// </summary>
+    public DisabledControlToolTipFilter(Form owner, ToolTip tip, Func<Control, string> textFor, bool waitInitialDelay)
     {
         this.owner = owner;
         this.tip = tip;
         this.textFor = textFor;
+        if (waitInitialDelay)
+        {
+            showTimer = new Timer();
+            showTimer.Tick += ShowTimerTick;
+        }
     }
 
     public bool PreFilterMessage(ref Message m)
@@ -95,6 +116,27 @@
         string text = textFor(control);
         if (String.IsNullOrWhiteSpace(text)) return;
         tipControl = control;
+        if (showTimer != null && tip.InitialDelay > 0)
+        {
+            pendingText = text;
+            showTimer.Interval = tip.InitialDelay;
+            showTimer.Start();
+            return;
+        }
+        ShowTip(text);
+    }
+
+    private void ShowTimerTick(object sender, EventArgs e)
+    {
+        showTimer.Stop();
+        string text = pendingText;
+        pendingText = null;
+        if (disposed || owner.IsDisposed || tipControl == null || text == null) return;
+        ShowTip(text);
+    }
+
+    private void ShowTip(string text)
+    {
         // Placed below the pointer so the cursor does not cover the text.
         Point position = owner.PointToClient(Control.MousePosition);
         position.Y += SystemInformation.CursorSize.Height / 2 + 4;
@@ -104,6 +146,9 @@
 
     private void HideTip()
     {
+        // A tip still waiting for its delay is cancelled as well.
+        if (showTimer != null) showTimer.Stop();
+        pendingText = null;
         if (!tipVisible) return;
         tipVisible = false;
         if (!owner.IsDisposed) tip.Hide(owner);
@@ -114,6 +159,7 @@
         if (disposed) return;
         HideTip();
         tipControl = null;
+        if (showTimer != null) showTimer.Dispose();
         disposed = true;
     }
 }
